The mission detail popup works out the remaining time once, when it opens, and never again. A player who leaves it open keeps reading a stale value. The text also gives only the largest unit, so two days and five hours reads as two days. It goes blank in the last minute and after the mission has ended.

The remaining time should stay correct while the popup is open, show the two largest units, count seconds near the end, and read 終了 once the end has passed. Missions without a limit should keep 時間制限なし.

The remaining time is produced entirely inside Open. It takes the current time shifted to JST, subtracts it from the parsed end_at, picks one unit from the resulting span and writes the label. Nothing in Update touches _TimeLimit, so the text is a snapshot of the moment the popup appeared. A detail popup is something a player may leave open while reading, so the snapshot can go wrong in front of them.

The unit selection has a second weakness. The chain tests Days, then Hours, then Minutes, and stops at the first nonzero one. Everything below that unit is dropped, and there is no branch for seconds. A span under one minute therefore matches nothing, and len stays string.Empty. A mission that has already ended has zero or negative components, so it falls through the same way. The player sees an empty label in two quite different situations: almost over, and over.

Some values make this concrete. With end_at 2 days, 5 hours and 20 minutes ahead, the present lines give あと2日. With 40 seconds left, the label receives only the colour tag [222222] and looks blank. With 61 minutes left at opening, it says あと1時間 and still says so two minutes later, when 59 minutes remain.

The popup needs to remember the end of the mission rather than the text derived from it. I keep the parsed end_at in a field and derive the remaining time from the clock whenever it is needed. Parsing stays in Open, once per opening, so a malformed end_at still fails there, as it does today, and not repeatedly from Update.

I considered counting down a float with Time.deltaTime, since the result window already works from Time.time. That would drift from the real end whenever the application is suspended or the time scale changes. Subtracting DateTime.UtcNow each time gives the right answer straight after a resume, and it keeps the nine-hour JST shift that the present calculation uses. The device clock is still trusted, exactly as now.

Rebuilding a string every frame would be wasteful, so one whole number of seconds decides everything. Update computes it and compares it with the number shown last, and the label is written only when they differ. That limits the text work to about once per second. The number is a long, because an end date thousands of years away, which is a natural way to express an unlimited mission, exceeds what an int can hold in seconds.

Rounding matters at the end. If I truncated, the last fraction of a second would come out as zero while the mission is still running. Rounding up means any positive span gives at least 1, and zero or below appears only when the end is reached or passed. The cost is that a unit boundary can move by less than one second compared with the truncated span in the present code, which nobody can read off a label of this kind.

The text then follows from that number alone. Two days, five hours and twenty minutes is 192000 seconds: the division by a day gives 2, and the remainder holds 5 whole hours, so the label reads あと2日5時間. In the 61-minute case it starts as あと1時間1分 and reads あと59分 two minutes later. Forty seconds gives あと40秒, and when the end arrives the label becomes 終了. When the smaller unit is zero I leave it out, so exactly three hours stays あと3時間 and does not grow a redundant 0分.

The threshold for unlimited missions stays a strict comparison with 9999 days, checked before the normal day branch. At 10000 days the label still says 時間制限なし, while 9999 days is still shown as a number of days. Neither the unlimited text nor the ended text changes again in practice while the popup is open, so the countdown switches itself off after writing either of them.

Open can also be called with a null mission, in which case the whole block that fills the labels is skipped. If the same dialog showed a real mission before, a running countdown would carry on writing that mission's time. I clear the countdown flag before BeginOpen, ahead of the null check, and only the branch with a mission turns it on again. Close clears it too, so a dialog on its way out stops refreshing its label.

In Update the refresh has to come before the check on _ResultWindow_ParentObject. The sequence inside that check returns early while the tween is enabled, so a refresh placed after it would freeze whenever the result window is up. Calling it first keeps the two jobs independent, and the result window's timing, its tween checks and its order of steps stay as they are.

I deliberately stop at the label. It would be tempting to disable the claim button once the time runs out, but whether a cleared mission can still be claimed after its end is a rule for the owner and probably the server, not for this text. The button's collider keeps depending on mission.clear only. Callers are unaffected: the mission list view still passes its reward message to Update_ResultWindowText, and _Mission keeps its name and meaning, which a test reads to check the mission's mid.

One thing to check by eye is the label's width. The longest new text is four digits of days plus two digits of hours, and typical ones such as あと12時間34分 are longer than anything the label usually holds now. If the label in the prefab is set to shrink or has room to spare, nothing more is needed, but that still has to be checked in the scene.

A test should pin the text at the boundaries: more than 9999 days, two units, a zero smaller unit, under a minute, and an end already past. Because the clock is read directly, it should set end_at relative to the current JST time with some margin and avoid asserting exact seconds. It is also worth opening the dialog with a few seconds left, letting Update run past the end and expecting 終了, then opening it with a null mission after a real one and confirming that the label is no longer rewritten.

@@ -2,7 +2,8 @@
  * Fills a popup with one mission's master data and progress, and passes button presses to an owner
  * object by SendMessage. Open stores the mission and looks up its master row. It then sets the
  * title, remaining time, description, reward, detail-link button and progress bar while the base
- * class animates the dialog in. After a reward claim, Update_ResultWindowText shows a result
+ * class animates the dialog in. Until the mission ends or Close is called, Update keeps the
+ * remaining time current. After a reward claim, Update_ResultWindowText shows a result
  * window. Update then runs a timed sequence: it waits for the scale tween, waits out
  * _WaitTimeSecond unless OnResultWindowEnd was called, plays the tween in reverse, and on the next
  * finished pass hides the window and closes the dialog.
@@ -25,6 +26,31 @@
 
 	private string		_UrlData;
 
+	private const long	_SecondsPerMinute = 60;
+	private const long	_SecondsPerHour = 60 * _SecondsPerMinute;
+	private const long	_SecondsPerDay = 24 * _SecondsPerHour;
+
+	/// <summary>
+	/// A mission with more days left than this is shown as having no time limit.
+	/// </summary>
+	private const long	_MaxLimitDays = 9999;
+
+	/// <summary>
+	/// End of the mission in JST, parsed from end_at by Open.
+	/// </summary>
+	private DateTime	_EndAt;
+
+	/// <summary>
+	/// Remaining seconds behind the text in _TimeLimit. Update rewrites the label only when this
+	/// number changes.
+	/// </summary>
+	private long	_ShownSeconds;
+
+	/// <summary>
+	/// True while the text in _TimeLimit can still change.
+	/// </summary>
+	private bool	_IsCountingDown = false;
+
 	[SerializeField] private GameObject _ResultWindow_ParentObject;
 	[SerializeField] private float      _WaitTimeSecond;
 	private float       _StartTimeSecond;
@@ -63,6 +89,9 @@
 		_ResultWindow_ParentObject.SetActive(false);
 
 		_IsCloseWindow = false;
+
+		// Stops the countdown of an earlier mission, also when the new mission is null.
+		_IsCountingDown = false;
 
 		BeginOpen ();
 
@@ -75,25 +104,9 @@
 			// タイトル
             _Title.text = param.name;
 
-			//遂行終了時間計算
-			DateTime Now = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));	//JST = UTC + 9
-			// end_at is parsed and compared to a JST "now", so the span stays positive while the
-			// mission is still running.
-			TimeSpan span = DateTime.Parse(mission.end_at) - Now;
-
-			string len = string.Empty;
-			// Picks the largest nonzero unit: 2 days 5 hours shows days, and 0 days 3 hours shows
-			// hours. A span under one minute, or one already past, leaves the text empty.
-			if (span.Days > 9999) {
-				len = "時間制限なし";
-			} else if (span.Days > 0) {
-				len = "あと" + span.Days.ToString () + "日";
-			} else if (span.Hours > 0) {
-				len = "あと" + span.Hours.ToString () + "時間";
-			} else if (span.Minutes > 0) {
-				len = "あと" + span.Minutes.ToString () + "分";
-			}
-			_TimeLimit.text = "[222222]"+len;
+			//遂行終了時間 (Update keeps the text current from here on)
+			_EndAt = DateTime.Parse(mission.end_at);
+			ShowTimeLimit(GetRemainingSeconds());
 
 			// 説明
 			_Description.text = "[222222]"+param.text;
@@ -133,7 +146,69 @@
 
 	//　と閉じる
 	public void Close() {
+		_IsCountingDown = false;
 		BeginClosePanel ();
+	}
+
+	/// <summary>
+	/// Whole seconds until _EndAt. Rounded up, so it is 0 or less only once the end is reached.
+	/// </summary>
+	private long GetRemainingSeconds()
+	{
+		DateTime now = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));	//JST = UTC + 9
+		return (long)Math.Ceiling((_EndAt - now).TotalSeconds);
+	}
+
+	private void ShowTimeLimit(long seconds)
+	{
+		_ShownSeconds = seconds;
+		_TimeLimit.text = "[222222]" + FormatTimeLimit(seconds);
+
+		// The texts for an ended and for an unlimited mission need no further refresh.
+		_IsCountingDown = seconds > 0 && seconds / _SecondsPerDay <= _MaxLimitDays;
+	}
+
+	private void UpdateTimeLimit()
+	{
+		if (!_IsCountingDown) {
+			return;
+		}
+
+		long seconds = GetRemainingSeconds();
+		if (seconds != _ShownSeconds) {
+			ShowTimeLimit(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the two largest units, such as days and hours, and only seconds in the last minute.
+	/// </summary>
+	private static string FormatTimeLimit(long seconds)
+	{
+		if (seconds <= 0) {
+			return "終了";
+		}
+
+		long days = seconds / _SecondsPerDay;
+		long hours = seconds % _SecondsPerDay / _SecondsPerHour;
+		long minutes = seconds % _SecondsPerHour / _SecondsPerMinute;
+
+		if (days > _MaxLimitDays) {
+			return "時間制限なし";
+		} else if (days > 0) {
+			return "あと" + days + "日" + FormatLowerUnit(hours, "時間");
+		} else if (hours > 0) {
+			return "あと" + hours + "時間" + FormatLowerUnit(minutes, "分");
+		} else if (minutes > 0) {
+			return "あと" + minutes + "分" + FormatLowerUnit(seconds % _SecondsPerMinute, "秒");
+		}
+		return "あと" + seconds + "秒";
+	}
+
+	// A smaller unit of zero is left out: 3 hours 0 minutes shows only the hours.
+	private static string FormatLowerUnit(long value, string unit)
+	{
+		return value > 0 ? value + unit : string.Empty;
 	}
 
 	public void OnSortieClick() {
@@ -206,6 +281,9 @@
 	/// </summary>
 	public void Update()
 	{
+
+		// Comes first because the result window sequence below returns early while it waits.
+		UpdateTimeLimit();
 
 		if(_ResultWindow_ParentObject.activeInHierarchy)
 		{
